When the mapping from a sale row to a Venta fails, the only clue is a bare parse or lookup exception. A FormatException or OverflowException does not say which of the roughly ninety columns held the bad value, what that value was, which sale it came from, or which culture the text round trip used. The same gap exists when the flag requires IDSUCURSAL and IDAPLICACION but the query did not select them. Failures should leave a diagnostic record of the offending row, and callers must still receive the same exception they get today.

ToEntity reads every column by name. It turns each value into text and, except for the text columns, parses it back with int, short, float, decimal or DateTime Parse, or with new Guid. Any of those calls can throw. A short column holding more than 32767 gives OverflowException. A NULL IDVENTA or a value formatted under one culture and parsed under another gives FormatException. A missing column when esRalveTiaHabilitado is true makes the indexer throw IndexOutOfRangeException. In the parse cases the exception describes only the type conversion. It does not name the column or the raw value. Nothing in the method records anything before the exception leaves, so whoever investigates has to rerun the query and guess.

The obvious fix inside the method would be to track a "current column" variable or wrap each of the ninety lines. That touches every line, and whoever adds the next column has to keep the bookkeeping in sync. I would rather leave the mapping body as it is. I will rename it to ToEntityCore and put a small ToEntity in front of it. The new ToEntity keeps the same private static signature, because VentaSql.cs and VentaSql.ProduccionMasa.cs call ToEntity(reader, esRalveTiaHabilitado) per row. The wrapper calls the core inside a try. In the catch it writes a description of the row through Trace.TraceError and then uses a bare throw. The exception type, message and original stack therefore reach callers unchanged, and any catch blocks they have keep working. The one-argument ToEntity that returns VentaTransElectronica is a different overload and is unaffected.

The description does not need to know which line failed. Dumping the whole row answers that question. It holds the exception type and message, CultureInfo.CurrentCulture.Name, because the DateTime, float and decimal round trips depend on it, and the flag value. It also lists every column the reader exposes, walking FieldCount with GetName, GetFieldType and GetValue, and writes DBNull as NULL so it stands apart from an empty string. IDVENTA is one of those columns, so the sale is identified whenever the query returned it. The list also shows directly whether CREDITOSALDO, APARTADOSALDO, IDSUCURSAL and IDAPLICACION were present. That matters because the last two are not probed with HasColumn.

CONTRASENIA is one of the mapped columns. Its value should not end up in a trace listener, so the dump writes a mask for that column. The column name and type still appear.

Describing the row must never replace the real exception. The reader walk therefore sits in its own try/catch, which appends a short line if something goes wrong and still returns the text. This covers a reader that has already been closed or has no current row. Apart from the rename, the core method's body is untouched. Its summary stays accurate. The file header gains a sentence saying that failures are traced and rethrown unchanged. The usings gain System.Diagnostics, System.Globalization and System.Text for Trace, CultureInfo and StringBuilder.

Take a first example: a row whose CANCELADO is an int column holding 40000. Today short.Parse throws OverflowException and nothing else is recorded. With the change the same OverflowException reaches the caller. Before that, Trace gets an error entry that begins with "VentaSql.ToEntity falló con OverflowException" and contains a line "  CANCELADO (Int32) = 40000" among the other columns. Now take a second example: esRalveTiaHabilitado is true but the select list lacks IDAPLICACION. The indexer's IndexOutOfRangeException is still what the caller sees. The trace now shows "esRalveTiaHabilitado: True" and a column list with no IDAPLICACION entry, which points straight at the query.

For a row that maps cleanly the wrapper only adds a try frame. It returns exactly the entity the core built and writes nothing. So lookups such as GetByFolioDev, whose result's IDVENTA is compared with zero, behave as before.

A test should pin down several things. A row with an out-of-range short column still throws OverflowException from ToEntity. A registered trace listener receives one error containing that column's name and raw value. A row with a CONTRASENIA value never has that value in the traced text. A valid row produces no trace output and yields the same Venta as before.

@@ -5,22 +5,44 @@
  * after construction. CREDITOSALDO and APARTADOSALDO are read only when Helpers.HasColumn reports
  * them, and IDSUCURSAL and IDAPLICACION only when the caller passes true. The method is private
  * and static in a partial class, so other parts of VentaSql call it once per row after advancing
- * the reader.
+ * the reader. When a conversion or column lookup throws, the row is written to Trace with every
+ * column name, type and raw value before the same exception is rethrown.
  */
 using TELTELIN.CapaDatos.Entities;
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace TELTELIN.CapaDatos.ProviderSql
 {
     public partial class VentaSql
     {
         /// <summary>
+        /// Maps the current row through ToEntityCore; if the mapping throws, the row is described
+        /// on Trace (culture, flag and every column with its type and raw value) and the same
+        /// exception is rethrown, so callers see exactly what they saw before.
+        /// </summary>
+        private static Venta ToEntity(SqlDataReader reader, bool esRalveTiaHabilitado)
+        {
+            try
+            {
+                return ToEntityCore(reader, esRalveTiaHabilitado);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(DescribirFilaVenta(reader, esRalveTiaHabilitado, ex));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The caller must have called Read and got true, because every indexer access reads the
         /// current row; a column name absent from the result set makes the SqlDataReader indexer
         /// throw IndexOutOfRangeException, except for the four columns guarded below.
         /// </summary>
-        private static Venta ToEntity(SqlDataReader reader, bool esRalveTiaHabilitado)
+        private static Venta ToEntityCore(SqlDataReader reader, bool esRalveTiaHabilitado)
         {
             // Starting from a fresh instance means any column skipped for DBNull, or not read at
             // all, leaves the property at whatever the Venta constructor and initializers set.
@@ -161,5 +183,30 @@
             // cannot tell from the result which columns the query supplied.
             return entity;
         }
+
+        // Builds the text written to Trace when ToEntityCore fails. Reading the row is guarded so
+        // that describing it never hides the original exception; CONTRASENIA is masked.
+        private static string DescribirFilaVenta(SqlDataReader reader, bool esRalveTiaHabilitado, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("VentaSql.ToEntity falló con {0}: {1}", ex.GetType().Name, ex.Message).AppendLine();
+            sb.AppendFormat("Cultura: {0}, esRalveTiaHabilitado: {1}", CultureInfo.CurrentCulture.Name, esRalveTiaHabilitado).AppendLine();
+            try
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    string nombre = reader.GetName(i);
+                    object valor = reader.GetValue(i);
+                    string texto = valor == DBNull.Value ? "NULL" : valor.ToString();
+                    if (string.Equals(nombre, "CONTRASENIA", StringComparison.OrdinalIgnoreCase) && valor != DBNull.Value) texto = "***";
+                    sb.AppendFormat("  {0} ({1}) = {2}", nombre, reader.GetFieldType(i).Name, texto).AppendLine();
+                }
+            }
+            catch (Exception exFila)
+            {
+                sb.AppendFormat("  No se pudo leer la fila: {0}", exFila.Message).AppendLine();
+            }
+            return sb.ToString();
+        }
     }
 }
